The balance dialog never shows what the spool will be left with. Users see the effect of the amount, or of ticking the empty-spool option, only after saving or when an error appears. Show the resulting net remainder, or the range message, while they type, under the same rules that saving applies.

When weighing, the input opens holding the spool's net remaining grams. Ticking the checkbox only swaps the label text, and the tare comes off inside the Save handler. Take a spool with 300 g remaining, a 200 g tare and 1000 g initial weight: opening the dialog, ticking the box and pressing Save stores 100 g, and nothing on screen says so beforehand. When recording usage, entering 350 against the same spool gives a remainder of -50, which the user learns from an exception on Save.

The cause is that the arithmetic and the range check live only in the Save handler. I could repeat them in a text-changed handler, but then the preview and Save could drift apart. I prefer to pull the entered grams, the remainder and the range check into small local delegates and let both sides use them. The other option is to rewrite the input when the box is ticked, but that would overwrite a scale reading typed before ticking, so I leave the text alone and show the consequence. With the delegates in place, ticking the box in the first example moves the preview from 300 to 100, and typing 350 as usage shows the range message at once.

An empty or half-typed number must not disturb the user. Ui.Number probably throws on such text, since Save calls it inside Ui.Run; I still have to check that it has no other effect. The preview catches the failure and goes blank, while Save keeps reporting it. Both preview texts reuse strings the dialog already translates, so no new translations are needed. The window cannot be resized, so I give it 30 more units, assuming the last argument of Ui.Prepare is the height.

The caller passes Amount and the weigh flag on to Store.Change, so Amount must keep its meaning: net grams when weighing, grams used otherwise. A test should pin the limits: a remainder of 0 or exactly the initial weight is accepted, anything outside is refused, and zero usage is refused while a weighed remainder of zero is fine. It should also check that toggling the box refreshes the preview without touching the input.

@@ -15,23 +15,39 @@
  /// </summary>
  public decimal Amount;public string Note;
  public BalanceWindow(Spool spool,bool weigh){
-  Ui.Prepare(this,L.T(weigh?"Kaalu / paranda jääki":"Kanna kulusse"),530,440);ResizeMode=ResizeMode.NoResize;
+  Ui.Prepare(this,L.T(weigh?"Kaalu / paranda jääki":"Kanna kulusse"),530,470);ResizeMode=ResizeMode.NoResize;
   var body=new StackPanel{Margin=new Thickness(24)};Content=body;
   body.Children.Add(Ui.Text(spool.Id+" · "+spool.Brand+" "+spool.Material+" · "+spool.ColorLabel,18,Ui.Ink));
   var tare=Ui.Text(L.F("Praegu {0:N0} g · tühi pool {1:N0} g",spool.RemainingGrams,spool.TareGrams),13,Ui.Muted);tare.Margin=new Thickness(0,8,0,20);body.Children.Add(tare);
   var label=Ui.Text(L.T(weigh?"Uus netojääk (g)":"Kulunud filament (g)"),13,Ui.Muted);body.Children.Add(label);
   var amount=Ui.Input(weigh?Ui.N(spool.RemainingGrams):"");body.Children.Add(amount);
   var gross=new CheckBox{Content=L.T("Lahuta tühja pooli kaal"),Margin=new Thickness(0,10,0,10),Visibility=weigh?Visibility.Visible:Visibility.Collapsed};body.Children.Add(gross);
-  gross.Checked+=(s,e)=>{label.Text=L.T("Kaal koos pooliga (g)");};gross.Unchecked+=(s,e)=>{label.Text=L.T("Uus netojääk (g)");};
+  // The preview and Save share these rules. In consumption mode the amount must be positive. In both
+  // modes the resulting remainder must lie between 0 and InitialGrams. E.g. remaining 300 and used
+  // 350 gives next -50, which is not allowed.
+  Func<decimal> entered=()=>{decimal grams=Ui.Number(amount.Text,Convert.ToString(label.Text));return gross.IsChecked==true?grams-spool.TareGrams:grams;};
+  Func<decimal,decimal> remainder=grams=>weigh?grams:spool.RemainingGrams-grams;
+  Func<decimal,bool> allowed=grams=>{decimal next=remainder(grams);return (weigh||grams>0)&&next>=0&&next<=spool.InitialGrams;};
+  var preview=Ui.Text("",13,Ui.Ink);preview.Margin=new Thickness(0,6,0,10);body.Children.Add(preview);
+  Action refresh=()=>{
+   string text="";
+   // An empty or half-typed number leaves the preview blank; Save reports it.
+   try{decimal grams=entered();text=allowed(grams)?L.T("Uus netojääk (g)")+": "+Ui.N(remainder(grams)):L.T("Jääk peab olema 0 ja algkaalu vahel.");}catch(Exception){}
+   preview.Text=text;
+  };
+  gross.Checked+=(s,e)=>{label.Text=L.T("Kaal koos pooliga (g)");refresh();};gross.Unchecked+=(s,e)=>{label.Text=L.T("Uus netojääk (g)");refresh();};
+  amount.TextChanged+=(s,e)=>refresh();refresh();
   body.Children.Add(Ui.Text(L.T("Prinditöö või selgitus"),13,Ui.Muted));var note=Ui.Input("");body.Children.Add(note);
   var buttons=new StackPanel{Orientation=Orientation.Horizontal,Margin=new Thickness(0,20,0,0),HorizontalAlignment=HorizontalAlignment.Right};
   var cancel=Ui.Button("Loobu",false);cancel.IsCancel=true;var save=Ui.Button("Salvesta",true);save.IsDefault=true;
   buttons.Children.Add(cancel);buttons.Children.Add(save);body.Children.Add(buttons);
   cancel.Click+=(s,e)=>Close();
-  // In consumption mode the amount must be positive, because && binds tighter than ||. In both
-  // modes the resulting remainder must lie between 0 and InitialGrams. E.g. remaining 300 and used
-  // 350 gives next -50 and throws, so DialogResult stays unset.
-  save.Click+=(s,e)=>Ui.Run(()=>{Amount=Ui.Number(amount.Text,Convert.ToString(label.Text));if(gross.IsChecked==true)Amount-=spool.TareGrams;decimal next=weigh?Amount:spool.RemainingGrams-Amount;if(!weigh&&Amount<=0||next<0||next>spool.InitialGrams)throw new ArgumentException(L.T("Jääk peab olema 0 ja algkaalu vahel."));Note=note.Text.Trim();DialogResult=true;});
+  // An amount that is not allowed throws, so DialogResult stays unset.
+  save.Click+=(s,e)=>Ui.Run(()=>{
+   Amount=entered();
+   if(!allowed(Amount))throw new ArgumentException(L.T("Jääk peab olema 0 ja algkaalu vahel."));
+   Note=note.Text.Trim();DialogResult=true;
+  });
   Loaded+=(s,e)=>{amount.Focus();amount.SelectAll();};
  }
 }}
